The rotation check and the goods lookup it relies on are harder to read than they should be. Both carry result variables that never hold anything beyond the value returned on the next line or the initial default. Each outcome should be readable directly where it is decided. Message keys, the order of the checks and the true or false answers must stay exactly as they are.

IsRotationAwailable declares msg as an empty string, and each of its three failing branches assigns a key to it and returns it immediately. No branch falls through with msg changed, so the final return msg can only yield the empty string. A reader still has to trace the variable through the whole method to be sure of that. IsPropEnough has the same habit: result starts as false, is never assigned again, and is returned after the loop, while the real answer leaves from inside the loop.

I want each decision to state its own outcome. In the rotation check that means returning "fight_1", "fight_3" or "fight_4" straight from the condition that produces it, with string.Empty at the end. The itemid local is used once, so the cast can sit in the call. In the lookup, the loop index serves only to fetch the current entry, so I iterate over goods_list directly and return false when nothing matches. I considered folding the three conditions into one chained conditional expression, but that would hide the order of the checks, which matters here. I also considered a LINQ query for the lookup, but it would need care to keep the rule that the first matching entry decides, and a plain loop says that already.

The order has to survive because several conditions can fail at once. Suppose Rotation is selected, the local player is moving and the Rotation entry has value 0. Today the first check passes, the second sets msg to "fight_3" and returns it, and the goods are never consulted. With direct returns the same call gives "fight_3" at the same point. If the player is standing still instead, the lookup finds the entry, evaluates 0 > 0 as false, and the caller gets "fight_4" both before and after. With a value of 2 the lookup is true and the answer is the empty string.

The lookup has its own edge cases. An empty list, or one with no entry for the id, ends the loop and gives false, as now. If two entries share a key with values 0 and 5 in that order, the first one decides and the answer is false; the return inside the loop keeps that. Enumerating differs from indexing only if the list changes during the walk, and nothing in the loop body changes it. goods_list is probably an ordinary generated list, so iterating over it should need nothing extra. The method signatures stay as they are, so callers have nothing to adapt.

A test should pin down the precedence: another prop selected while the player moves gives "fight_1", Rotation selected while moving with no items gives "fight_3", and Rotation selected while still with no items gives "fight_4". It should also cover the success case returning an empty string rather than null, and a duplicate key where the first entry is 0. The existing comments on both methods remain accurate, so I leave them alone.

@@ -127,29 +127,16 @@
         /// </summary>
         public override string IsRotationAwailable()
         {
-
-            string msg = string.Empty;
             if (SelectedPropId != PropType.Rotation)
-            {
-                msg = "fight_1";
-                return msg;
-            }
+                return "fight_1";
 
             if (_localPlayer.IsMoving)
-            {
-                msg = "fight_3";
-                return msg;
-            }
-
-            int itemid = (int)PropType.Rotation;
-            if (!IsPropEnough(itemid))
-            {
-                msg = "fight_4";
-                return msg;
-            }
-
-            return msg;
-
+                return "fight_3";
+
+            if (!IsPropEnough((int)PropType.Rotation))
+                return "fight_4";
+
+            return string.Empty;
         }
         /// <summary>
         /// True only when the first goods entry with this key has a value above 0; a missing entry,
@@ -157,17 +144,13 @@
         /// </summary>
         bool IsPropEnough(int id)
         {
-            bool result = false;
-            for (int i = 0; i < _localPlayer.RoleData.goods_list.Count; i++)
-            {
-                var prop = _localPlayer.RoleData.goods_list[i];
+            foreach (var prop in _localPlayer.RoleData.goods_list)
+            {
                 if (prop.key == id)
-                {
                     return prop.value > 0;
-                }
-            }
-
-            return result;
+            }
+
+            return false;
         }
 
         /// <summary>
